The either-or existence check gives wrong answers when only one of the two fields, or neither, carries the XorExistenzCheck rule. If neither carries it, an error is still logged, even when both fields are filled. If only one carries it, the message also names the other field, although filling that one would not help. And a key without any rule list switches the check off, even when the value field asks for it. Only fields carrying the rule should be checked and named, equally for key and value. The message when both carry it must stay as it is.

The present code keeps two flags, resKeyResult and resValueResult, both starting as false. Each becomes true only if its side has the XorExistenzCheck rule and ExistsCheck finds a value. When both flags end up false, the message is logged. The trouble is that false has two meanings here: the side was checked and is empty, or the side was never checked at all. The final condition cannot tell these apart, so a pair that nobody asked to be checked looks exactly like a pair that failed.

Take a key named "Nummer" with the value 5 and a value field named "Betrag" with the value 10, where the key has a rule list without XorExistenzCheck and the value field has no such rule either. Today neither flag is ever set, so the result is "Nummer oder Betrag muss einen Wert besitzen!!", although both fields are filled and neither carries the rule. With the new code no side takes part, the method returns early, and nothing is logged.

The second fault is the uneven treatment of a missing rule list. A null list on the key returns at once, while a null list on the value field merely leaves its flag false. So if "Nummer" has no list and "Betrag" carries the rule but is empty, nothing is reported today. Nothing in the meaning of the rule justifies that difference between the sides. After the change the same input gives "Betrag muss einen Wert besitzen!!", because the value field asks for the check and fails it.

That text also shows the third point. When only one side carries the rule, the present message still joins both names with " oder ". Someone who reads it and fills in the other field gets the same message again, since that side is never consulted. Naming only the sides that count makes the advice true. When both carry the rule and both are empty, the joined text comes out as "Nummer oder Betrag muss einen Wert besitzen!!", character for character what is logged now, with the key still first.

I considered keeping the two flags and adding two more for whether each side takes part. That would work, but the outcome and the message would then need branches for every combination, and the key and value paths could drift apart again. Filtering the two sides into one list of participants removes the ambiguity at its source: an empty list means there is nothing to check, and otherwise the question is simply whether any participant has a value. Key and value go through the same rule test, so they cannot be treated differently.

The passing branch currently calls Clear on the result of validationResults.ToList(). That empties a fresh copy and leaves the real results alone, so it has no effect on what is reported. I do not carry it over, and I do not try to make it really clear anything either: the results may probably hold messages from other validators, and a passing either-or check has no business discarding them. The new condition therefore only needs the failing case.

One detail needs care. Today a key without a rule list returns before the value side is touched, so a pair whose value side is null passes quietly in that case. Since both sides are now looked at every time, the rule test has to accept a null side and treat it as not taking part. As a consequence, a null side beside a key that has a rule list no longer ends in a NullReferenceException; the remaining side decides alone. Also, a filled key that carries the rule now settles the matter without the value field's content being examined. ExistsCheck itself stays the judge of presence, so a number 0 still counts as a value.

For callers, the noticeable differences are the messages: fewer where no side carries the rule, shorter where one does, and new ones where the key has no rule list but the value field carries the rule and is empty. That last group can make data fail that passes today, which is the intent of the rule but worth knowing. Two validator attributes create this class with just a tag, and they are unaffected because the constructors keep their signatures.

Tests should pin down the combinations rather than single branches. With both sides carrying the rule, one filled field passes and two empty ones give the known text. With only the key or only the value field carrying it, an empty participant gives a message with that single name, even when the other side is filled. With no side carrying it, nothing is logged whatever the values are. A key with a null rule list deserves its own case, once beside a value field with the rule and once beside a null value side.

@@ -1,10 +1,11 @@
 /*
  * Passes when at least one of a key field and a value field has a value, and logs a single message
- * naming both fields when neither does. A side takes part only if its rule list contains the
- * XorExistenzCheck rule. A side without that rule counts as having no value.
+ * when neither does. A side takes part only if its rule list contains the XorExistenzCheck rule.
+ * The message names only the sides that take part. If no side takes part, nothing is checked.
  */
 using Common.Foundation.Global.ConnectSDN;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
@@ -31,34 +32,20 @@
         {
             try
             {
-                var resKeyResult = false;
-                var resValueResult = false;
-                // A key with no rule list skips the check; a value with no rule list counts as
-                // lacking the either-or rule.
-                if (dataField.Key.ValidationRules == null)
+                // Key first, so that the message names the fields in that order.
+                var sides = new ProtoBufDataFieldMapper[] { dataField.Key, dataField.Value };
+                var participants = sides.Where(x => HasXorExistenceRule(x)).ToList();
+                // Neither side asks for the either-or check, so there is nothing to report.
+                if (participants.Count == 0)
                 {
                     return;
                 }
-                if (dataField.Key.ValidationRules.Any(x => x.Rule == ProtobufDatafieldValidationRule.XorExistenzCheck))
+
+                // For example, an empty key with a set value logs nothing if both take part; if
+                // only the key takes part, the message is logged and names the key alone.
+                if (!participants.Any(x => ExistsCheck(x)))
                 {
-                    // Without the rule on the key, resKeyResult stays false, so the outcome
-                    // depends on the value alone.
-                    resKeyResult = ExistsCheck(dataField.Key);
-                }
-                if (dataField.Value.ValidationRules != null && dataField.Value.ValidationRules.Any(x => x.Rule == ProtobufDatafieldValidationRule.XorExistenzCheck))
-                {
-                    resValueResult = ExistsCheck(dataField.Value);
-                }
-
-                // For example, an empty key with a set value gives true here and logs nothing; if
-                // both are empty, the message is logged.
-                if (resValueResult || resKeyResult)
-                {
-                    validationResults.ToList().Clear();
-                }
-                else
-                {
-                    LogValidationResult(validationResults, dataField.Key.FieldName + " oder " + dataField.Value.FieldName + " muss einen Wert besitzen!!", currentTarget, key);
+                    LogValidationResult(validationResults, BuildMessage(participants), currentTarget, key);
                 }
             }
             catch (Exception e)
@@ -69,6 +56,25 @@
        
 
            
+        }
+
+        /// <summary>
+        /// Tells whether a side takes part in the check. A missing side or a side without a rule
+        /// list does not, regardless of whether it is the key or the value.
+        /// </summary>
+        private static bool HasXorExistenceRule(ProtoBufDataFieldMapper side)
+        {
+            return side != null && side.ValidationRules != null &&
+                   side.ValidationRules.Any(x => x.Rule == ProtobufDatafieldValidationRule.XorExistenzCheck);
+        }
+
+        /// <summary>
+        /// Names every side that could satisfy the check, joined by "oder" if there are two.
+        /// </summary>
+        private static string BuildMessage(IEnumerable<ProtoBufDataFieldMapper> participants)
+        {
+            var fieldNames = participants.Select(x => x.FieldName).ToArray();
+            return string.Join(" oder ", fieldNames) + " muss einen Wert besitzen!!";
         }
 
         /// <summary>
